Saving a message from an older in-memory copy can undo what its stored row has gained meanwhile. UpdateData protects only the read and sent marks, and a receipt arriving between its read and its write is still lost; a finished download, a higher reader count or a translation is overwritten with empty values. UpdateIsSend can turn a delivered message back to sending or failed. Stored progress should survive both calls, even against a simultaneous receipt, and the object should end up showing it. Explicitly setting the download state or clearing a translation must keep working.

I start from what UpdateData promises. Its comment says that a read or sent mark which a receipt stored stays, though this copy is older. So the class already accepts that a MessageObject in memory can lag behind its row, and that a full save must not turn the row back. The code keeps that promise for two columns, and only when nothing else writes at the same moment.

The first gap is which columns are protected. The method raises isRead with Math.Max and forces isSend to 1 when the stored row has 1, then writes every listed column from this object. Among those are isDownload, readPersons and TranslateResult. Each of them is filled in after the message first exists, so an older copy typically holds 0, a smaller count or nothing, and the save puts that over the newer value.

A concrete case: the row has isDownload 1, readPersons 3 and a TranslateResult of "hello", while the copy being saved has 0, 1 and null with the same content. Under the present lines the row ends with 0, 1 and null. The file looks undownloaded, two readers disappear and the translation is gone. With the new merge the row keeps 1, 3 and "hello", and the object carries the same values afterwards, just as isRead and isSend already get copied back to it today.

The second gap is timing. UpdateData calls GetMessageObject, which reads through one database context, and then Update, which opens another. If a receipt sets isRead to 1 after the read and before the write, the object still holds 0 and the save writes 0 over it. The merge was computed from a row that no longer exists in that form. Protecting more columns without closing this window would only make the loss rarer.

The third gap is UpdateIsSend. It assigns the given state and writes it unconditionally. If a receipt has stored 1 and a late timeout then calls it with -1, the row goes from sent to failed, and the object says failed too. That contradicts the rule UpdateData follows for the very same column. Under the new lines the same call leaves 1 in the row and sets the object's isSend to 1. A call with -1 on a row holding 0 still stores -1, and a resend that goes from -1 to 0 still works, because only a stored 1 holds.

For the timing problem I put the read and the write on one SqlSugarClient inside a transaction. A private helper takes a function that receives the stored row and returns the columns to write; UpdateData and UpdateIsSend both go through it. The alternative is a conditional expression inside the update itself, comparing the row's value with ours in SQL. That would be a single statement, but it depends on how the library translates such expressions, and the object in memory would still not learn what was kept. Reading the row first gives both.

SQLite allows one writer at a time, and the provider's default transaction probably takes the write lock when it begins, so a receipt written through another connection either lands before our read and is merged, or lands after our commit and applies on top. That default is worth checking against the connection settings in use. The table check stays outside the transaction, as it goes through MessageObjectDao and probably uses a connection of its own.

The merge rules differ per column, and I want them stated in one method. readPersons is a count that grows, so the larger value wins. isDownload is not a growing number: its comment gives 1 for done and -1 for failed or expired, and a finished download may later expire. So Math.Max would be wrong there, since it would refuse a legitimate -1. I take 0 to mean that this copy knows nothing, and only then use the stored value; a copy with 1 or -1 still writes its own.

The translation needs one more condition. An empty TranslateResult on the copy normally means that the copy predates the translation. But if the content being saved differs from the stored content, the stored translation belongs to another text, and reviving it would show the wrong words. So it is kept only when the contents are equal. When they differ, the empty value is written, as happens today.

I leave isUpload, BubbleWidth, BubbleHeight and IsDecryptFail as plain overwrites. I know that MessageListPanel sets BubbleWidth to 0, so a zero there can be deliberate and must not be replaced from the row. A decryption flag probably returns to 0 after a successful retry. For isUpload nothing states what its values mean, so I would be guessing whether a return to 0 matters.

Because UpdateData no longer clears a download state or a translation, there has to be a clear way to do so on purpose. There already is: UpdateDownloadState writes whatever state it gets, and UpdateTranslateResult writes the property as it is, even when empty. Neither changes in behaviour. I only say so in their comments, and put the matching rule on the properties, so that somebody who wants a reset finds the right call.

Return values should stay as they are. When the table or the row is missing, both methods give 0, and UpdateIsSend still sets the object's own state first, since a message that is not stored has to show sending or failed as well. When a stored sent mark holds, I write 1 over 1 instead of skipping the write, so the caller still gets the count for a matched row and does not mistake the result for a missing message. If the write throws, the transaction is rolled back and the same exception continues to the caller.

The single read and the single write become small static helpers that take the open client, so the transactional path, GetMessageObject and the plain Update share them. GetMessageObject gains a using block in passing, since it would otherwise be the only one of them to leave its context undisposed; it still returns the stored row or this object. The chatJid parameter moves from Update to the new helper, because UpdateIsSend is the only method here that needs to pass it. The long column list stays as it is, returned as an expression, and its values are read from the object after the merge has run.

Tests should pin the merge down by column. I would store a row with the values above, save an older copy, and check both row and object; then repeat with isDownload -1 on the copy to see that it wins over 1, and with changed content to see that the old translation does not return. For UpdateIsSend, stored 1 followed by -1 and by 0 must stay 1 and return 1, while stored -1 followed by 0 must become 0. A message without a table must return 0 and still carry the requested state. The simultaneous case needs a second connection that tries to write isRead while the transaction is open, and a check that the mark is there at the end.

@@ -23,8 +23,9 @@
         public string toUserId { get; set; }
         public string toUserName { get; set; }
         public int isGroup { get; set; }
+        /// <summary>Read mark; once stored, UpdateData does not lower it.</summary>
         public int isRead { get; set; }
-        /// <summary>1 sent, 0 sending, -1 failed.</summary>
+        /// <summary>1 sent, 0 sending, -1 failed. A stored 1 is final for UpdateData and UpdateIsSend.</summary>
         public int isSend { get; set; }
         public string content { get; set; }
         public string signature { get; set; }
@@ -32,11 +33,15 @@
         public double location_y { get; set; }
         public double location_x { get; set; }
         public int isUpload { get; set; }
-        /// <summary>Download or handling state: 1 done, -1 failed or expired.</summary>
+        /// <summary>
+        /// Download or handling state: 1 done, -1 failed or expired. UpdateData takes 0 as not
+        /// known and keeps the stored state; UpdateDownloadState sets any state.
+        /// </summary>
         public int isDownload { get; set; }
         public int timeLen { get; set; }
         public long fileSize { get; set; }
         public string objectId { get; set; }
+        /// <summary>Number of readers; UpdateData keeps the larger of this and the stored one.</summary>
         public int readPersons { get; set; }
         /// <summary>Sending side: a user id, or the id of one of the user's own other devices.</summary>
         public string FromId { get; set; }
@@ -50,6 +55,7 @@
         public int IsDecryptFail { get; set; }
         public string SenderName { get; set; }
         public long seqNo { get; set; }
+        /// <summary>Translation of content; cleared in the table by UpdateTranslateResult only, or with a new content.</summary>
         public string TranslateResult { get; set; }
 
         [SugarColumn(IsIgnore = true)]
@@ -106,7 +112,10 @@
             {
                 return this;
             }
-            return DBSetting.SQLiteDBContext.Queryable<MessageObject>().AS(tableName).First(m => m.messageId == id) ?? this;
+            using (SqlSugarClient db = DBSetting.SQLiteDBContext)
+            {
+                return ReadStored(db, tableName, id) ?? this;
+            }
         }
 
         public Friend GetFriend()
@@ -131,18 +140,48 @@
         }
 
         /// <summary>
-        /// Writes every column of this message over its stored row; a read or sent mark that a
-        /// receipt stored there stays, though this copy is older.
+        /// Writes every column of this message over its stored row. What the row has gained since
+        /// this copy was made stays, and is taken over into this object: see KeepStoredProgress.
         /// </summary>
         public int UpdateData()
         {
-            MessageObject stored = GetMessageObject();
+            return UpdateOverStored(stored =>
+            {
+                KeepStoredProgress(stored);
+                return AllColumns();
+            });
+        }
+
+        /// <summary>
+        /// Takes over from the stored row the marks, reader count, download state and translation
+        /// that this copy, being older, does not have yet.
+        /// </summary>
+        private void KeepStoredProgress(MessageObject stored)
+        {
             isRead = Math.Max(isRead, stored.isRead);
+            readPersons = Math.Max(readPersons, stored.readPersons);
             if (stored.isSend == 1)
             {
                 isSend = 1;
             }
-            return Update(it => new MessageObject
+            // A finished download may still expire, so only the unknown state gives way.
+            if (isDownload == 0)
+            {
+                isDownload = stored.isDownload;
+            }
+            // The translation of another text is of no use to this one.
+            if (string.IsNullOrEmpty(TranslateResult) && content == stored.content)
+            {
+                TranslateResult = stored.TranslateResult;
+            }
+        }
+
+        /// <summary>
+        /// Every column but the key, with the values this object has when the update runs.
+        /// </summary>
+        private Expression<Func<MessageObject, MessageObject>> AllColumns()
+        {
+            return it => new MessageObject
             {
                 type = type, timeSend = timeSend, fromUserId = fromUserId, fromUserName = fromUserName, toUserId = toUserId,
                 toUserName = toUserName, isGroup = isGroup, isRead = isRead, isSend = isSend, content = content,
@@ -151,11 +190,12 @@
                 readPersons = readPersons, FromId = FromId, ToId = ToId, deleteTime = deleteTime, isReadDel = isReadDel,
                 BubbleWidth = BubbleWidth, BubbleHeight = BubbleHeight, IsDecryptFail = IsDecryptFail,
                 SenderName = SenderName, seqNo = seqNo, TranslateResult = TranslateResult
-            });
-        }
-
-        /// <summary>
-        /// Sets isDownload of the message messageId in this message's chat (1 done, -1 failed).
+            };
+        }
+
+        /// <summary>
+        /// Sets isDownload of the message messageId in this message's chat (1 done, -1 failed),
+        /// whatever state is stored; 0 resets it.
         /// </summary>
         public int UpdateDownloadState(string messageId, int state)
         {
@@ -178,30 +218,82 @@
 
         /// <summary>
         /// Stores the send state; chatJid names the chat when it is not this message's ChatJid.
+        /// A message already stored as sent stays sent, and this object then says so too.
         /// </summary>
         public int UpdateIsSend(int isSend, string chatJid = null)
         {
+            // Holds also for a message that is not stored.
             this.isSend = isSend;
-            return Update(it => new MessageObject { isSend = isSend }, messageId, chatJid);
-        }
-
+            return UpdateOverStored(stored =>
+            {
+                int state = stored.isSend == 1 ? 1 : isSend;
+                this.isSend = state;
+                return it => new MessageObject { isSend = state };
+            }, chatJid);
+        }
+
+        /// <summary>
+        /// Stores TranslateResult as it is; an empty one clears the stored translation.
+        /// </summary>
         public int UpdateTranslateResult()
         {
             return Update(it => new MessageObject { TranslateResult = TranslateResult });
         }
 
-        private int Update(Expression<Func<MessageObject, MessageObject>> columns, string id = null, string chatJid = null)
+        /// <summary>
+        /// Writes the columns whatever the stored row holds.
+        /// </summary>
+        private int Update(Expression<Func<MessageObject, MessageObject>> columns, string id = null)
+        {
+            string tableName = Prefex + ChatJid;
+            if (!MessageObjectDao.Instance.IsTableExists(tableName))
+            {
+                return 0;
+            }
+            using (SqlSugarClient db = DBSetting.SQLiteDBContext)
+            {
+                return WriteColumns(db, tableName, id ?? messageId, columns);
+            }
+        }
+
+        /// <summary>
+        /// Writes the columns that merge makes from the stored row. Reading and writing are one
+        /// transaction, so a receipt is stored before or after them, never in between.
+        /// Returns 0 without calling merge when the message is not stored.
+        /// </summary>
+        private int UpdateOverStored(Func<MessageObject, Expression<Func<MessageObject, MessageObject>>> merge, string chatJid = null)
         {
             string tableName = Prefex + (chatJid ?? ChatJid);
-            id = id ?? messageId;
             if (!MessageObjectDao.Instance.IsTableExists(tableName))
             {
                 return 0;
             }
             using (SqlSugarClient db = DBSetting.SQLiteDBContext)
             {
-                return db.Updateable<MessageObject>().UpdateColumns(columns).Where(m => m.messageId == id).AS(tableName).ExecuteCommand();
-            }
+                db.Ado.BeginTran();
+                try
+                {
+                    MessageObject stored = ReadStored(db, tableName, messageId);
+                    int count = stored == null ? 0 : WriteColumns(db, tableName, messageId, merge(stored));
+                    db.Ado.CommitTran();
+                    return count;
+                }
+                catch
+                {
+                    db.Ado.RollbackTran();
+                    throw;
+                }
+            }
+        }
+
+        private static MessageObject ReadStored(SqlSugarClient db, string tableName, string id)
+        {
+            return db.Queryable<MessageObject>().AS(tableName).First(m => m.messageId == id);
+        }
+
+        private static int WriteColumns(SqlSugarClient db, string tableName, string id, Expression<Func<MessageObject, MessageObject>> columns)
+        {
+            return db.Updateable<MessageObject>().UpdateColumns(columns).Where(m => m.messageId == id).AS(tableName).ExecuteCommand();
         }
     }
 }
